The shared cache of fluid types in FluidTypeProvider is made of two static fields, a dictionary and the lock that guards it, which have to be created, replaced and cleared in step. Every access also wraps a one-line operation in lock handling, which buries what the FluidType getter does. Please simplify this so that the cache is one piece of state that is safe to read and write from several threads by itself. Look-up results, the caching of null results and the start and end calls must stay as they are for callers.

The cache behind FluidType is spread over mapOfNameToFluidTypes and readerWriterLock. The getter tests only the dictionary for null and then assumes that the lock exists too. That assumption holds because StartUsingMapOfNameToFluidTypes sets both fields and EndUsingMapOfNameToFluidTypes clears both, but nothing apart from those two methods enforces it. The pairing is a rule that a maintainer has to remember, and the comment on the lock field is the only place where it is written down.

The cost shows in the getter. The cached read is a single TryGetValue, yet it needs an enter call, a try, a finally and a separate foundFluidType flag to carry the answer out of the protected block. The store is a single indexer assignment inside a similar frame. The ceremony outweighs the work in both places, and a reader has to check that each enter is matched by the right exit.

The pairing is also not airtight. Start assigns the dictionary first and the lock second, so on first use a reader arriving between the two assignments sees a dictionary and a null lock, and EnterReadLock fails on the null reference. If Start runs again while a read is in progress, the finally block can call ExitReadLock on a new lock that the thread never entered. I infer these cases from the order of the statements, and they are probably rare, but they come directly from having two fields for one thing.

ConcurrentDictionary fits this exactly. The cache only ever needs single-key reads and single-key writes, and each of those is safe on that type without outside locking. No compound step holds the lock across a read and a write today, so no atomicity is lost. I considered moving the locking into two private helpers instead, which would tidy the getter but keep the two coupled fields. Making the lock a permanent static object would remove the coupling but leave all the enter and exit code. Only replacing the dictionary type removes both.

GetOrAdd looks tempting, but I leave it alone. Resolution sits between the read and the store, and folding it into a delegate would restructure much more of the getter. The indexer assignment keeps the present rule that when two threads miss on the same name, both resolve it and the last store wins.

Null values need care, because the cache deliberately stores them. ConcurrentDictionary rejects null keys but accepts null values, and TryGetValue still returns true for a key whose value is null. Take "Plant.Heater", and suppose that it resolves to an object that is not a FluidType. Today the first read stores null, and the second gets foundFluidType as true and returns null from the dictionary. With the new type the first read stores null as well, and the second enters the if on TryGetValue and returns null. For "Plant.Water" resolving to a real fluid type, both versions return the stored instance on the second read. Both dictionary types use the default string equality here, so names still match case-sensitively.

Other parts of the program switch the cache on and off through the two static methods and read FluidType through provider instances, so those signatures stay. The dictionary field is private, so its type is free to change. The using directives and the comments that mention a lock have to follow. One gap remains: the getter still tests the static field and then reads it again, so End running between those steps can still produce a null reference. That belongs to how the cache is switched off, and I keep it out of this simplification.

A test should start the cache, read a valid name twice and expect the same instance, then do the same for a name that resolves to null and check that the second read does not resolve again. It should also call Start twice to confirm that the second call gives an empty cache, and read after End to confirm that uncached look-up still works. A parallel read of several names with the cache on would cover the reliance on the new type.

@@ -7,8 +7,7 @@
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Parameters {
     using System;
-    using System.Collections.Generic;
-    using System.Threading;
+    using System.Collections.Concurrent;
     using SimCentral.Server.LibraryManagement.Engineering;
     using SimCentral.Server.LibraryManagement.Engineering.Fluids;
     using SimCentral.Server.LibraryManagement.Interfaces;
@@ -24,13 +23,10 @@
         /// </summary>
         private readonly ISimObject parent;
         /// <summary>
-        /// Shared by all instances; null means caching is switched off.
+        /// Shared by all instances; null means caching is switched off. Single reads and writes
+        /// are thread-safe without a separate lock.
         /// </summary>
-        private static Dictionary<string, IFluidType> mapOfNameToFluidTypes;
-        /// <summary>
-        /// Guards the shared dictionary; it is created and cleared together with it.
-        /// </summary>
-        private static ReaderWriterLockSlim readerWriterLock;
+        private static ConcurrentDictionary<string, IFluidType> mapOfNameToFluidTypes;
 
         public FluidTypeProvider(ISimObject parent) {
             this.parent = parent;
@@ -48,16 +44,7 @@
                 // A plain look-up is executed
                 if (mapOfNameToFluidTypes != null) {
                     IFluidType fluidTypeFromDictionary;
-
-                    readerWriterLock.EnterReadLock();
-                    bool foundFluidType;
-                    try {
-                        foundFluidType = mapOfNameToFluidTypes.TryGetValue(this.InstanceValue, out fluidTypeFromDictionary);
-                    } finally {
-                        readerWriterLock.ExitReadLock();
-                    }
-
-                    if (foundFluidType) {
+                    if (mapOfNameToFluidTypes.TryGetValue(this.InstanceValue, out fluidTypeFromDictionary)) {
                         return fluidTypeFromDictionary;
                     }
                 }
@@ -95,14 +82,9 @@
                 var fluidTypeFound = foundSimObject as FluidType;
                 // Some kind of cache lookup was used and threfore the found value should be saved in the mapOfNameToFluidType
                 if (mapOfNameToFluidTypes != null) {
-                    readerWriterLock.EnterWriteLock();
-                    try {
-                        // Null results are stored as well, so later reads return null straight
-                        // from the cache.
-                        mapOfNameToFluidTypes[this.InstanceValue] = fluidTypeFound;
-                    } finally {
-                        readerWriterLock.ExitWriteLock();
-                    }
+                    // Null results are stored as well, so later reads return null straight
+                    // from the cache.
+                    mapOfNameToFluidTypes[this.InstanceValue] = fluidTypeFound;
                 }
 
                 return fluidTypeFound;
@@ -111,16 +93,14 @@
         }
 
         /// <summary>
-        /// Replaces any existing cache with an empty one and a new lock.
+        /// Replaces any existing cache with an empty one.
         /// </summary>
         public static void StartUsingMapOfNameToFluidTypes() {
-            mapOfNameToFluidTypes = new Dictionary<string, IFluidType>();
-            readerWriterLock = new ReaderWriterLockSlim();
+            mapOfNameToFluidTypes = new ConcurrentDictionary<string, IFluidType>();
         }
 
         public static void EndUsingMapOfNameToFluidTypes() {
             mapOfNameToFluidTypes = null;
-            readerWriterLock = null;
         }
     }
     //------------------------------------------------
